The command loop can only move time forward with `wait SECONDS`, which rounds seconds to whole frames. The only other way to advance is a key press or a click, and those also change the game. There is no plain way to run exactly one frame, or an exact number of frames, and then read the state line. That makes frame-by-frame checks of scripts awkward.

I'd like a `step [FRAMES]` command that advances an exact count of whole frames and defaults to one. A count of zero should just report the state. A bad count should get the usage line, and the usage line should list the new command.

Today `Execute` knows six commands. `wait` is the only one that advances time without doing anything else to the game. It parses a float, rejects negatives, and hands the seconds to `Engine.Run`. The comment beside it says `Run` rounds to whole frames, so 0.5 s at 1/60 becomes 30 frames.

That works for long stretches but is clumsy for frame-level work. To advance exactly one frame a user has to type `wait 0.0167` or something similar and trust the rounding. The other frame-running commands (`press`, `hold`, `release`, `click`, `touch`) each inject something before their frame. No command simply runs one untouched frame. For checks such as "after a hold, does the wings bar drop on the very next frame", that gap is the real weakness.

The wanted command is `step`, with an optional count of frames. With no count it runs one frame. With a count it runs that many. With zero it runs none and just prints the state line, which also gives a read-only way to look at the state.

The argument handling already suits this. The appended empty word means a bare `step` gives words `step` and `""`, so arg is `""`. `step 3` gives three words and arg `"3"`. I treat the empty arg as the default of one frame.

For parsing I use `int.TryParse` with `NumberStyles.None` and the invariant culture. None rejects signs, blanks, decimals and thousands separators, so `-2`, `+2`, `1.5` and `1,000` all fail and fall through to `Usage`. That matches how `wait` treats negative or unparsable input. I keep that in a small helper, `TryParseFrames`. It sets the count to 1 first and short-circuits on the empty arg, so the default never depends on what `TryParse` leaves behind.

The frames themselves run through a second helper, `Step`. It calls `Engine.Frame()` in a loop, the same parameterless call `Start` and the key commands already use, so each stepped frame is an ordinary frame with no events. I considered routing `step` through `Engine.Run` by converting frames to seconds. That would bring back exactly the rounding the command exists to avoid, and it would tie the command to an assumed frame length. Looping over `Engine.Frame()` counts frames directly.

There is no upper cap. `wait` has none either, and a huge count costs the user only time, just as a huge `wait` does.

Examples under the current code:
- `step 3` has command `step`, which matches no branch, so it prints the usage line.
- `step` alone also prints the usage line.

Under the new lines:
- `step 3` runs three frames and then prints the state line. With the step of 1/60 that the `wait` comment implies, `time` probably moves by 0.05.
- A bare `step` runs one frame.
- `step 0` runs nothing and prints the state line unchanged.
- `step -1` and `step x` still print the usage line.

A key set by `hold` stays down across steps, since stepping never calls `Release`. A `press` is already released at the end of its own frame, so stepping after it sees the key up. Both follow from the existing comment and need no extra handling.

What else has to change:
- `Usage` must list `step [FRAMES]`. Any caller comparing against the exact usage text will see the new wording; that change is intended.
- The comment on the word split should mention that `step` relies on the empty arg for its default.
- The `Main` loop and its promise of exactly one output line per input line are unaffected, because `step` always returns `State()` or `Usage`.
- `Start`, `State` and the existing commands keep their behaviour, so the test helpers that call `Program.Start` and pipe commands through `Program.Execute` work as before.

Tests should pin down:
- `step` with no count advances time by one frame relative to the line before.
- `step N` equals N single steps.
- `step 0` leaves `time` unchanged.
- Signed, fractional or non-numeric counts return the usage line.
- A held key stays held across several steps.

@@ -8,7 +8,7 @@
 
 public static class Program
 {
-	const string Usage = "usage: wait SECONDS | press|hold|release Space|B|P|X|Z | click play|pause|resume|end|sound|graphics|reload | touch feather|saw|thorns";
+	const string Usage = "usage: wait SECONDS | step [FRAMES] | press|hold|release Space|B|P|X|Z | click play|pause|resume|end|sound|graphics|reload | touch feather|saw|thorns";
 	/// <summary>
 	/// Indexed by Globals.gameState in State(), so the order has to follow the game's state
 	/// numbers.
@@ -58,13 +58,18 @@
 	{
 		// The appended empty word keeps words[0] valid for a blank line and lets words.Length > 2
 		// mean an argument was typed: "wait 2" gives three words and arg "2", while "wait" gives
-		// two words and arg "". Words after the second are ignored.
+		// two words and arg "". Words after the second are ignored. A bare "step" relies on that
+		// empty arg to mean its default of one frame.
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Append("").ToArray();
 		var (command, arg) = (words[0], words.Length > 2 ? words[1] : "");
 		// Negative, missing or unparsable seconds fall through to the usage line; Run rounds to
 		// whole frames, so 0.5 s at 1/60 is 30 frames.
 		if (command == "wait" && float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) && seconds >= 0)
 			Engine.Run(seconds);
+		// Whole frames with no rounding: "step" runs one, "step 3" runs three, "step 0" runs none
+		// and only reports. Signed, fractional or unparsable counts fall through to the usage line.
+		else if (command == "step" && TryParseFrames(arg, out var frames))
+			Step(frames);
 		else if (command is "press" or "hold" or "release" && Enum.TryParse<KeyCode>(arg, true, out var key) && Enum.IsDefined(key))
 		{
 			(command == "press" ? Engine.Press : command == "hold" ? Engine.Hold : (Action<KeyCode>)Engine.Release)(key);
@@ -99,6 +104,26 @@
 	}
 
 	/// <summary>
+	/// Reads the frame count for step: an empty arg means one frame, otherwise only plain
+	/// digits are accepted, so signs, decimals and separators are refused.
+	/// </summary>
+	static bool TryParseFrames(string arg, out int frames)
+	{
+		frames = 1;
+		return arg == "" || int.TryParse(arg, NumberStyles.None, CultureInfo.InvariantCulture, out frames);
+	}
+
+	/// <summary>
+	/// Runs the given number of ordinary frames, with no key or event injected before them, so
+	/// held keys stay down and nothing else touches the game.
+	/// </summary>
+	public static void Step(int frames)
+	{
+		for (var i = 0; i < frames; i++)
+			Engine.Frame();
+	}
+
+	/// <summary>
 	/// Obstacles are counted by their clone names, so only copies made by Instantiate count.
 	/// </summary>
 	public static string State() => string.Format(CultureInfo.InvariantCulture,
